A morph shape tag always writes the same rectangle for its start bounds and its end bounds: the union of the two shapes' bounds. For a small shape that travels or grows, the record therefore declares far too large an area at both ends, although the format has room for two different rectangles. Callers should be able to choose, per tag, that each shape's own bounds are written instead. The choice must be available on tags built in code and on tags read from a file, and the union must remain the default so that existing output does not change.

WriteContent asks startShape and endShape for their bounds, merges the two with Rectangle.Union into origRect, and then assigns origRect to endRect. The comment above that assignment says so openly: the end bounds are set to the original bounds. By the time anything reaches the stream, the real extent of each shape is gone, and the start and end rectangles are always equal.

That is a safe choice, because the union covers both shapes, but it is also the only choice. The summary of WriteContent describes a layout with two bounds rectangles, and the point of having two is that the area can be interpolated together with the edges. When both hold the same value, that ability is lost, and anything that relies on the declared area, such as a redraw region or a layout tool, sees the largest extent for the whole morph.

Take a start shape with bounds x 0, y 0, width 100, height 100, and an end shape with bounds x 300, y 0, width 100, height 100. The present lines give a union of x 0, y 0, width 400, height 100 and use it for both ends, so the declared area is four times the area of either shape. With separate bounds, the start rectangle stays at x 0 and the end rectangle at x 300, each 100 wide. Halfway through, interpolation gives x 150 and width 100, which is where the moving shape is.

Growth in place shows the same effect at one end only. If the start bounds are x 0, y 0, width 20, height 20 and the end bounds are x -90, y -90, width 200, height 200, the union equals the end bounds. The end rectangle is then the same in either mode, but the start rectangle is declared as 200 by 200 today and would become 20 by 20 with separate bounds.

Separate rectangles are geometrically sound for a linear morph. If a point lies inside the start bounds and its counterpart lies inside the end bounds, then the point at any ratio between them lies inside the rectangle interpolated at that ratio. This also holds along quadratic curves, because a point on the curve is linear in its control points. The result is only as good as GetBounds itself. Whether GetBounds accounts for line widths still has to be checked, but the union starts from the same two rectangles, so it has no independent correction for that.

I want this as a property on the tag, with a small enum, MorphBoundsMode, whose values are Union and PerShape. A bool would work, but a call site that sets it to true says little about what the two rectangles will hold, while the enum values explain themselves and can each carry their own documentation. Simply replacing the union with separate bounds would be less code, but it would alter the output of every program that writes morph shapes today, so the new behaviour has to be something the caller asks for.

Another route would be to keep the rectangles found while reading and write them back. ReadContent discards them on purpose, and its summary states that bounds are recomputed from the shapes on write. Stored rectangles could become stale as soon as a shape changes, and they would be of no use for a tag that was never read. Selecting between two computed results keeps the existing principle and covers both kinds of tag.

The constructor sets BoundsMode to Union, next to the existing AutoCalcLength setting. SwfReader registers tag code 46 with this type, so instances are probably created through the parameterless constructor, which stays as it is in signature. A tag that came from a file therefore starts with the union as well, and a caller who wants separate bounds sets the property before writing. Reading does not try to guess the mode from the file, and I want the ReadContent summary to say that, because otherwise someone could expect a round trip to preserve separate rectangles.

In WriteContent, the two shape bounds remain the starting point, and the union is applied to both variables unless the mode is PerShape. Testing for PerShape, not for Union, means that an undefined enum value cast from an integer falls back to today's output. An empty shape deserves a thought: if its bounds come back as an all-zero rectangle, Rectangle.Union stretches the result to the origin, while PerShape leaves the other shape's rectangle untouched. The order and number of values in the record do not change. The rectangles may pack into a different number of bits, but the Align call after the start rectangle still closes it on a byte boundary.

A test should write one morph with the two shapes from the first example in both modes and decode the rectangles. By default, both should be x 0, y 0, width 400, height 100. With PerShape, they should match the bounds of their own shapes. It is also worth checking that a tag read from a file still writes the union when the property is left alone, and that a PerShape record can be read again with its styles and edges intact, since the rectangles sit in front of them.

@@ -4,6 +4,24 @@
 
 namespace Zaldaren.SwfSource.Tags.Morphs
 {
+	/// <summary>
+	/// Selects the bounds that DefineMorphShape writes for its start and end shapes.
+	/// </summary>
+	public enum MorphBoundsMode
+	{
+		/// <summary>
+		/// Both rectangles hold the union of the start and end bounds, so the declared area is
+		/// the same for the whole morph.
+		/// </summary>
+		Union = 0,
+
+		/// <summary>
+		/// Each rectangle holds the bounds of its own shape, so the declared area moves and
+		/// resizes with the morph.
+		/// </summary>
+		PerShape = 1
+	}
+
 	/// <summary>
 	/// Summary description for DefineMorphShape.
 	/// </summary>
@@ -12,11 +30,18 @@
 		public DefineMorphShape() : base(TagCodes.DefineMorphShape)
 		{
 			AutoCalcLength = true;
+			BoundsMode = MorphBoundsMode.Union;
 		}
 
 
 
 		public ushort CharacterID{get; set;}
+
+		/// <summary>
+		/// How the start and end bounds are computed when the tag is written. The default is
+		/// MorphBoundsMode.Union, also for a tag that was read from a file.
+		/// </summary>
+		public MorphBoundsMode BoundsMode{get; set;}
 
 		readonly MorphFillStyleCollection fillStyles = new MorphFillStyleCollection();
 
@@ -29,25 +54,28 @@
 
 		/// <summary>
 		/// The layout is ID, two bounds rectangles, a 32-bit offset to the end edges, then styles
-		/// and start edges, then end edges.
+		/// and start edges, then end edges. BoundsMode decides whether the two rectangles are
+		/// equal or follow their own shapes.
 		/// </summary>
 		protected override void WriteContent(BitStreamWriter stream)
 		{
 			// write the tag ID
 			stream.Write(CharacterID);
 
-			// union the bounds of two shapes
+			// start from the bounds of each shape on its own
 
 			System.Drawing.Rectangle startRect = startShape.GetBounds();
 			System.Drawing.Rectangle endRect = endShape.GetBounds();
-			System.Drawing.Rectangle origRect = 
-				System.Drawing.Rectangle.Union(endRect, startRect);
 
-			// we'll set the end bounds to the original bounds
-			endRect = origRect;
+			if(BoundsMode != MorphBoundsMode.PerShape)
+			{
+				// union the bounds of two shapes, and use the result for both ends
+				startRect = System.Drawing.Rectangle.Union(endRect, startRect);
+				endRect = startRect;
+			}
 
 			//x,y   width,height
-			SwfUtility.Write(stream, origRect);
+			SwfUtility.Write(stream, startRect);
 			//  align to byte boundary before reading/writing next rect
 			stream.Align();
 
@@ -102,7 +130,8 @@
 
 		/// <summary>
 		/// Both bounds rectangles and the end-edge offset are read and discarded; bounds are
-		/// recomputed from the shapes on write.
+		/// recomputed from the shapes on write, in the way BoundsMode asks for. Reading leaves
+		/// BoundsMode alone, whether or not the two rectangles in the file differ.
 		/// </summary>
 		protected override void ReadContent(BitStreamReader stream)
 		{
